A module knows how much power is drawn in total and how much the supply delivers in total, but nothing on it says how these two compare. Anyone who wants to show the remaining headroom, or warn that a configuration draws more than the supply can give, has to subtract the two numbers and watch both for changes. Let a module report its remaining supply and whether the supply is exceeded, and let bound views follow when either total changes. An exactly used-up supply is not exceeded. The serialized JSON must stay as it is.

Today TotalPowerDissipation and TotalPowerSupply are two independent integers. Each getter returns its field, and each internal setter is a bare call to Set on that field. Nothing in those lines relates one total to the other, although the comparison is what makes the pair useful: a supply figure means little until I know how much of it is taken. A view that wants this has to repeat the subtraction and listen to two property names, and every such view has to make its own decision about the case where both are equal.

The need is therefore for derived state on the module itself. I add PowerSupplyMargin, which is the supply minus the dissipation, and IsPowerSupplyExceeded, which is true when the dissipation is greater than the supply. The file comment already describes this pattern for validation, where ValidationError drives the derived validity properties and their change notifications. Following the same shape for power keeps the class consistent, and I extend that comment so it also mentions the margin.

Take a supply of 2000 and a dissipation of 1500, in whatever unit the totals use. Under the present lines a reader gets those two numbers and nothing more. With the new properties the margin is 500 and the exceeded flag is false. If the dissipation then goes to 2300, the present setter only goes through Set for TotalPowerDissipation. The new setter does that too and then announces both derived names, so a bound view reads a margin of -300 and a flag that is now true. I keep the negative number instead of clamping it to zero, because the size of the shortfall is what someone needs when choosing another supply.

The alternative is to store the margin and the flag in fields and have whoever assigns the totals fill them in. That creates values that can drift away from their sources, and the two totals may well be assigned one after the other. Computing on read avoids this: whichever total arrives last, the result matches the current fields. The price is that the setters must announce the dependants, so both setters call one small private helper, RaisePowerMarginChanged. That way the two lists of names cannot diverge.

The setters announce the dependants only when Set returns true. Set probably returns false for an equal value, as the rest of the class relies on, so assigning 1500 again stays silent. Both names are announced on any real change of a total, even if the flag itself keeps its value, as when the dissipation moves from 1500 to 1600 against 2000. An extra read of a boolean is harmless, and remembering the previous flag would bring back the stored state I want to avoid.

The boundaries are simple but worth fixing in writing. Equal totals give a margin of 0 and are not exceeded, because the comparison is strict. Before anything assigns the totals, both fields should be zero, which gives the same quiet result. If the dissipation is assigned before the supply, the flag can be true for a moment and then correct itself when the supply arrives. I accept that, since treating a zero supply as a special case would hide a configuration that really has none. The flag compares the totals directly and does not test the sign of the margin, so it does not depend on the subtraction.

Both new properties carry JsonIgnore, as the totals appear to, because the module is written out through Serialize and the stored form must not gain members. SolmetorIO and SolmetorNA both derive from this class, so they inherit the properties without any work of their own. I do not add anything to the ISolmetorModule interface. Code that holds only the interface would need that as a separate step, while bindings that resolve by property name probably work already.

A test should set supply and dissipation in both orders and check 500 and false, then 0 and false at equality, then -300 and true. It should also record the announced names, expecting both derived ones after a change to either total and none after assigning the same value again. Finally, it should confirm that the output of Serialize contains neither new name.

@@ -3,8 +3,8 @@
  * constructor checks the identity fields and builds the fixed spec properties. Specifications
  * lazily joins the subclass Properties with ExtraProperties, and Localize walks that list after
  * replacing the name, caution and description. ValidationError drives the derived validity
- * properties and their change notifications, and CommPort is guarded by a lock. Serialize writes
- * the module as indented JSON.
+ * properties and their change notifications, the two power totals drive the supply margin in the
+ * same way, and CommPort is guarded by a lock. Serialize writes the module as indented JSON.
  */
 using Common.SolmetorParam;
 using Common.SolmetorParam.Localizes;
@@ -177,15 +177,36 @@
         public int TotalPowerDissipation
         {
             get => _totalPowerDissipation;
-            internal set => Set(ref _totalPowerDissipation, value);
+            internal set
+            {
+                if (Set(ref _totalPowerDissipation, value))
+                    RaisePowerMarginChanged();
+            }
         }
 
         [JsonIgnore]
         public int TotalPowerSupply
         {
             get => _totalPowerSupply;
-            internal set => Set(ref _totalPowerSupply, value);
-        }
+            internal set
+            {
+                if (Set(ref _totalPowerSupply, value))
+                    RaisePowerMarginChanged();
+            }
+        }
+
+        /// <summary>
+        /// Supply that is left after the total dissipation; negative by the size of the shortfall
+        /// when the supply is exceeded.
+        /// </summary>
+        [JsonIgnore]
+        public int PowerSupplyMargin => this.TotalPowerSupply - this.TotalPowerDissipation;
+
+        /// <summary>
+        /// A supply that is used up exactly does not count as exceeded.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsPowerSupplyExceeded => this.TotalPowerDissipation > this.TotalPowerSupply;
 
         [JsonIgnore]
         public IList<ISpecParam> Specifications
@@ -304,6 +325,16 @@
 
         #region Methods
 
+        /// <summary>
+        /// Announces the properties computed from the two power totals. Both total setters call it
+        /// after a real change.
+        /// </summary>
+        private void RaisePowerMarginChanged()
+        {
+            RaisePropertyChanged(nameof(PowerSupplyMargin));
+            RaisePropertyChanged(nameof(IsPowerSupplyExceeded));
+        }
+
         public string Serialize()
         {
             // Writes indented JSON, and members marked JsonIgnore are skipped.
